The pager accepts page settings that cannot work and then fails obscurely or draws nonsense. A MaxPagesDisplay of 0 ends in a bare division error during binding, a negative PageCount in a complaint about list capacity, and a CurrentPage below -1 or past the last page is not reported at all. Impossible single values should be refused when set, and a current page past the end when binding. A navigation argument that is not a valid, non-negative page index should also be refused. Each message should name the pager and the offending value. Leaving CurrentPage at -1 and binding zero pages must keep working.

The pager takes three numbers, PageCount, MaxPagesDisplay and CurrentPage, and its setters store whatever they receive. Nothing looks at those numbers until DataBind calls Fill, which uses them straight away in arithmetic. A wrong value is therefore noticed late, if at all, and far from the code that supplied it.

MaxPagesDisplay is the plainest case. With 25 pages, current page 0 and MaxPagesDisplay 0, the calculation of iLast is 0 / 0 on integers, so binding stops with a DivideByZeroException that mentions neither the property nor the control. A negative block size does not even fail there: with -10, the index of the last block becomes 24 / -10, which is -2, and the block arithmetic that follows has no sensible meaning.

PageCount has a similar weakness. Fill returns early only when m_iTotal equals 0, so -1 carries on into the ArrayList constructor. That throws an ArgumentOutOfRangeException about a capacity, which is a detail of how the buttons are collected. Whoever reads it has to work backwards to learn that a page count was wrong.

CurrentPage is worse because it raises no error. With 25 pages in blocks of 10, a current page of 30 gives iLast as 3 while iMaxLast is 2, so the pager is positioned in a block that does not exist. A value of -15 gives iLast as -1, a block that starts before the first page. In both cases the user gets a broken row of buttons and the developer gets no hint.

One negative value is legitimate, though. The field starts at -1, and -1 / 10 is 0 in integer division, so a pager whose current page was never assigned sits in the first block with no page selected. Some callers may rely on that, so I keep -1 valid and give it a name, NoCurrentPage. The setter then refuses only what lies below it.

Where to check depends on what can be known at that moment. A negative count, a block size below 1 and an index below -1 are wrong whatever the other two properties hold, so the setters can refuse them. The stack trace then points at the assignment that went wrong, which is worth more than any wording. ArgumentOutOfRangeException suits this, since it also carries the actual value.

The relation between CurrentPage and PageCount is different. If the CurrentPage setter compared itself with PageCount, a caller that assigns CurrentPage first would be refused while the count is still 0, although its final state is fine. So that comparison belongs in DataBind. I place it after base.DataBind, because data-binding expressions can still assign the properties during that call, and before Fill. It is an InvalidOperationException, as no single argument is to blame.

I considered pulling an out-of-range current page back to the last page instead. That would yield a tidy pager, but the host would still be showing the content of page 30 while the pager highlights page 25, and the mismatch would stay hidden. Saying that the state is inconsistent is more honest. The cost is that a host which remembers an index while its results shrink now has to bring the index back into range before binding, and that still has to be checked in the code that sets it.

Zero pages need care. Today binding with PageCount 0 draws nothing whatever the current page is, and that is an ordinary result for an empty list. The new check lets a count of 0 through before comparing anything, so CurrentPage 0 or 5 with no pages still binds quietly. Only the individually impossible values are refused in that situation, and they are refused at assignment, even if the control is never bound.

The last weak spot is navigation. The handler runs int.Parse on the command argument, and a failure there says that the input was malformed without saying which input or which pager. I keep FormatException and OverflowException as the types, so anything that catches them still does, but wrap the original exception in one whose message quotes the argument. A null argument, which would now be a NullReferenceException from ToString, is treated as an empty one and reported as a FormatException.

A negative argument parses without trouble today, so "-1" would become the current page and be passed on to PageChanged. Going to no page at all makes no sense as a navigation, so I refuse any negative index there, including -1, even though the setter accepts it. I do not compare the argument with PageCount at this point: the count is held in a plain field, and on a postback it probably has not been assigned yet, so the comparison would reject valid clicks.

The messages need to say which pager they mean. At least two user controls look up a ctlPager with FindControl and subscribe to PageChanged, and one of them does so on a grid item, so the short ID can be shared by several instances. UniqueID includes the naming containers and tells them apart. It can be empty for a control that has not joined a page yet, so the description has a fallback for that.

Some examples show the difference. MaxPagesDisplay = 0 now fails on that assignment, with the value 0 and a message that at least one page button is needed. PageCount 25 with CurrentPage 30 fails in DataBind, with a message giving 30, 25 and the last index 24. PageCount 25 with CurrentPage 24 binds as before, because 24 is below 25. An argument of "abc" produces a message quoting abc, while "19" still sets the current page to 19 and raises PageChanged.

Tests should pin the boundaries: PageCount 0 accepted and -1 refused, MaxPagesDisplay 1 accepted and 0 refused, CurrentPage -1 accepted and -2 refused. For binding, an index equal to PageCount must fail, one below it must pass, and a count of 0 must pass with any accepted index. Assigning CurrentPage before PageCount should work just like the other order. For navigation, a refused argument should leave CurrentPage untouched and PageChanged unraised, which holds because the parsing finishes before either happens. The comments in Fill also need to state what it can now rely on.

@@ -18,7 +18,10 @@
         // Information to keep
         protected int m_iMaxNumbers = 10;
         protected int m_iTotal = 0;
-        protected int m_iCurrent = -1;
+        protected int m_iCurrent = NoCurrentPage;
+
+        // Value of CurrentPage while no page has been chosen
+        private const int NoCurrentPage = -1;
 
 
         #region Code Behind initialization
@@ -61,9 +64,16 @@
         /// <summary>
         /// Databind control and fill
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CurrentPage lies past the last of the PageCount pages.
+        /// </exception>
         public override void DataBind()
         {
             base.DataBind();
+
+            // Checked only now, because the properties may be set in any order and may also be
+            // set by data-binding expressions during the call above.
+            CheckPosition();
 
             Fill();
 
@@ -79,21 +89,78 @@
         public int PageCount
         {
             get { return m_iTotal; }
-            set { m_iTotal = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribePager() + ": PageCount cannot be negative; "
+                        + "use 0 when there is nothing to show.");
+                }
+
+                m_iTotal = value;
+            }
         }
 
         // How many buttons to show at a time
         public int MaxPagesDisplay
         {
             get { return m_iMaxNumbers; }
-            set { m_iMaxNumbers = value; }
-        }
-
-        // Current page
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribePager() + ": MaxPagesDisplay must allow at least one page button.");
+                }
+
+                m_iMaxNumbers = value;
+            }
+        }
+
+        // Current page, counted from zero; -1 means that no page is current
         public int CurrentPage
         {
             get { return m_iCurrent; }
-            set { m_iCurrent = value; }
+            set
+            {
+                // The upper end depends on PageCount, which may be set later; DataBind checks it.
+                if (value < NoCurrentPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribePager() + ": CurrentPage must be a zero-based page index, "
+                        + "or -1 when no page is current.");
+                }
+
+                m_iCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the current page is one of the available pages.
+        /// </summary>
+        private void CheckPosition()
+        {
+            // Without pages nothing is drawn, so the current page does not matter.
+            if (m_iTotal == 0 || m_iCurrent < m_iTotal)
+                return;
+
+            throw new InvalidOperationException(String.Format(
+                "{0}: CurrentPage is {1}, but PageCount is {2}, so the last page index is {3}.",
+                DescribePager(), m_iCurrent, m_iTotal, m_iTotal - 1));
+        }
+
+        /// <summary>
+        /// Names this pager in error messages. The short ID can repeat, for example in each
+        /// row of a grid, so the unique one is used.
+        /// </summary>
+        private string DescribePager()
+        {
+            string strId = UniqueID;
+            if (strId == null || strId.Length == 0)
+                return "Pager without ID";
+
+            return "Pager '" + strId + "'";
         }
 
 
@@ -108,11 +175,12 @@
                 return;  // Nothing to show!
 
             // Built on every bind from PageCount, CurrentPage and MaxPagesDisplay; all three must
-            // be set before DataBind.
+            // be set before DataBind, which has already checked that CurrentPage is below PageCount.
             m_arrButtons = new System.Collections.ArrayList(m_iTotal);
 
             // Pages are shown in blocks of MaxPagesDisplay; with 10 per block, page index 23 falls
-            // in block 2, covering indexes 20 to 29.
+            // in block 2, covering indexes 20 to 29. The setter refuses a block size below 1, so
+            // the divisions are safe. A CurrentPage of -1 falls in block 0.
             int iLast = m_iCurrent / m_iMaxNumbers;
             // Index of the last block; 25 pages with 10 per block gives block 2.
             int iMaxLast = (m_iTotal - 1) / m_iMaxNumbers;
@@ -154,6 +222,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page index from the argument of a navigation command.
+        /// </summary>
+        /// <param name="objArg">The command argument of the button</param>
+        /// <returns>The zero-based page index</returns>
+        private int ParsePageArgument(object objArg)
+        {
+            // A missing argument becomes an empty string and is reported like any other bad one.
+            string strArg = Convert.ToString(objArg);
+            int iPage;
+
+            try
+            {
+                iPage = int.Parse(strArg);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadArgument(strArg, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadArgument(strArg, "is too large or too small for a page index"), ex);
+            }
+
+            // PageCount may not be set yet on a postback, so only the lower end is checked.
+            if (iPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("objArg", iPage,
+                    DescribeBadArgument(strArg, "is negative"));
+            }
+
+            return iPage;
+        }
+
+        private string DescribeBadArgument(string strArg, string strProblem)
+        {
+            return DescribePager() + ": cannot navigate, because the page argument '"
+                + strArg + "' " + strProblem + ".";
+        }
+
         // Used to notify other page we have given the user a chance
         // to see that we've changed pages
         private void OnPageChanged(int iPage)
@@ -168,7 +278,8 @@
             {
                 // The argument is a page index taken from the button's Arg, never its display
                 // text.
-                CurrentPage = int.Parse(e.CommandArgument.ToString());
+                // A bad argument throws here, before CurrentPage changes or PageChanged is raised.
+                CurrentPage = ParsePageArgument(e.CommandArgument);
                 OnPageChanged(CurrentPage);
             }
         }
